When a keyboard session loses or changes what the user typed, the device log shows nothing. Make it evident when a keyboard is replaced while still held, and when a rejected edit is reverted or cannot be, without logging the typed text or changing input behaviour.

Two things happen silently here. Open assigns a fresh TouchScreenKeyboard to keyboard without looking at what the field already holds, so an earlier session can be dropped and its owner may never hear DONE or CANCEL. More than one screen opens this shared keyboard, the nickname input and the invitation dialog among them, so an overlap is plausible. Separately, when delegate_InputCheck returns 2, the text jumps back to lastInputText, or, if lastInputText is null, the rejected text simply stays. Neither outcome leaves a trace.

I want messages at exactly those points and no change in behaviour. In Open, a non-null keyboard just before the assignment is the sign of an overlap, and its active flag tells me whether it was still up. I could close the old keyboard or report CANCEL for it, but that changes what callers receive, and I would rather see how often this occurs first. A warning fits, since replacing a held keyboard is probably a caller mistake. It could also fire if a state handler reopens the keyboard before the old reference is cleared, so the wording says only that the end state may never be reported.

For rejections, take lastInputText "abcd" and a typed "abcd " that the check answers with 2. Today the text returns to "abcd" and nothing is logged; afterwards it returns to "abcd" the same way, and the log says that text of length 4 was restored. With lastInputText null and the same input, "abcd " is kept both before and after, but now a warning says there was nothing to restore.

The check probably runs on every frame while the keyboard is up, so logging each code 2 could flood the log when the stored text is itself rejected. I therefore log a restore only if keyboard.text differs from lastInputText, while still performing the assignment either way. I log a length and never the content, because the text belongs to the user. A test should pin down that equal text produces no message, that a differing one is still restored, and that a first Open stays quiet.

@@ -61,6 +61,13 @@
     {
         nickname = text;
 
+        // A keyboard still held here is replaced below, so its DONE or CANCEL may never be reported.
+        if (keyboard != null)
+        {
+            Debug.LogWarning("[GUIGlobalKeyboardInput] Open(" + type + ") replaces a keyboard that is still held (active: "
+                + keyboard.active + "); its end state may never be reported.");
+        }
+
         // Autocorrection, multiline, secure and alert are all off; the alert argument is passed as
         // the placeholder text.
         keyboard = TouchScreenKeyboard.Open(text, type, false, false, false, false, alert);
@@ -121,7 +128,16 @@
 
             //  띄어쓰기가 들어가면 이전 text로 돌아가도록 설정
             if (code == 2 && lastInputText != null)
+            {
+                // Log only a real revert, and only the length: the text itself is the user's.
+                if (keyboard.text != lastInputText)
+                    Debug.Log("[GUIGlobalKeyboardInput] Edit rejected, restored text of length " + lastInputText.Length + ".");
                 keyboard.text = lastInputText;
+            }
+            else if (code == 2)
+            {
+                Debug.LogWarning("[GUIGlobalKeyboardInput] Text rejected, but there is no earlier text to restore; it is kept.");
+            }
 		}
 		
         if (keyboard.done == true)
